When a reception holds more than one HL7 message, only the first is handled. The rest get no reply, their results never reach the caller, and nothing marks them as skipped. Sites whose analyser groups several messages need a way to have all of them handled in order, with the results returned together. This should be opt-in, so existing setups behave as they do now. If a message fails, handling should stop there, the reception should stay failed, results from earlier messages should still be returned, and the failure text should say which later message was at fault.

Process takes its message with reception.Messages.FirstOrDefault() and switches on that one message's type. The comment above the line says outright that any further messages are ignored. So the reception can carry a collection, but the processor treats it as a single slot. Nothing in the return value or the out list tells the caller that something was left over.

The loss is quiet. According to the header comment, a result is acknowledged with ACK and converted to result items, and a query gets QCK and a DSR order. A second message gets neither. An analyser that waits for one reply per message probably resends or gives up, and the operator sees a reception that looks successful. For laboratory results I want that gap closed where the messages are read.

I don't want to switch this on for everyone. I don't know how each caller fills a reception, and one that appends to the same reception and calls Process again would have its earlier messages handled twice if the whole collection were always walked. That still has to be checked for any setup before enabling it. A boolean property on the processor, false by default, lets each installation decide, and anyone who never touches it keeps first-message handling.

The obvious way is to wrap the switch in a loop, but the two parse-failure branches leave through return statements, and the body is long. It is cleaner to let Process own the loop and move the handling of one message into a private method. That method keeps the switch as it is, returns a bool for whether to go on, and has its own out list for the items of that message. The existing branches then need little more than return false in place of return reception.

The new method takes the reception and an index rather than the message. It reads the message with ElementAtOrDefault, which for index 0 gives what FirstOrDefault gives, including null for an empty collection. That keeps the null check and its "No message in the reception!" failure in one place. The count needs a floor of one for the same reason: with the option on and an empty reception, Count() is 0, the loop would not run, and the reception would come back without being failed. Math.Max(1, ...) guarantees the single pass that reports it.

Stopping at the first failure is deliberate. The header says that both successful paths set the reception to Responding, while a parse failure marks it failed. If I carried on after a bad message, a good one behind it would put the state back to Responding and hide the failure. Skipping bad messages and collecting the errors would need somewhere to keep them, and the reception offers only Fail with a text. Stopping is simple and leaves the later messages unanswered, so the sender has a chance to send them again.

Results gathered before the failure have to survive. By the time the second message fails, the acknowledgement for the first is already queued, so throwing its items away could lose data the analyser believes was delivered. Process therefore appends each message's list to the overall list before it looks at the success flag. Whether a failed reception still sends its queued replies is decided elsewhere and should be checked, but returning the items is the safer side either way. A caller that drops the list whenever the reception has failed would have to reconsider that when it turns the option on.

Take a reception with three result messages that carry two, one and four items. Under the present lines the first message is picked, the out list holds two items, and the other five vanish. With the option on, messageCount is 3, each pass appends its own items, and the list ends with seven in arrival order. With the option off, messageCount is 1 and the caller still gets two.

Now let the second of those three be unparseable. Today it is never looked at, so the reception appears fine with two items. With the option on, the first pass adds two items, and the second calls Fail with "The result message could not be parsed! (message 2)" and returns false. The loop breaks, and the caller gets a failed reception with the two good items. The third message is not touched.

The position suffix exists because the plain text no longer says enough once several messages share a reception. I add it only for an index above zero, so a failure in the first message reads exactly as it does now, whether or not the option is on. The number is index plus one, since people count messages from one. The same helper wraps the no-message text, which a null entry further along the collection would reach.

Several queries in one reception also work, with one consequence to know about. The subscriber to OnQueryReceivedHandler is called once per query, and since the reception has one PatientData property, it probably ends up holding the last query's patient. An exception from the handler still leaves Process as it does today. Acknowledgement and order types only break out of the switch, so they now return true and the loop moves on to whatever follows them.

Tests should pin the default first: two result messages with the option off yield only the first one's items. With it on, they should cover items from all messages in order, an empty reception failing with the unchanged text, and a bad second message giving the suffixed text with the first message's items kept. One more case is worth having: a good message after a bad one must not bring the reception back to Responding. The header comment also needs its first sentences adjusted, because "only the first message" stops being the whole truth.

@@ -1,6 +1,7 @@
 /*
- * Turns one received HL7 message for this analyser into replies and result items. Process looks
- * only at the first message in the reception. A query is parsed, acknowledged with QCK, passed to
+ * Turns received HL7 messages for this analyser into replies and result items. Process looks only
+ * at the first message in the reception unless ProcessAllMessages is set; then it takes them in
+ * order and stops at the first failure. A query is parsed, acknowledged with QCK, passed to
  * the OnQueryReceivedHandler subscriber for patient data and answered with a DSR order. A result
  * is parsed, acknowledged with ACK and converted to result items returned through the out
  * parameter. Both successful paths set the reception to Responding, while parse failures mark it
@@ -33,6 +34,13 @@
         public int CoolDownTimerInterval { get { return 10; } }
 
         /// <summary>
+        /// When true, Process handles every message in the reception in order and returns their
+        /// results together. It stops at the first message that fails, keeping the results of the
+        /// messages before it. When false, the default, only the first message is handled.
+        /// </summary>
+        public bool ProcessAllMessages { get; set; }
+
+        /// <summary>
         /// Process invokes this event directly without a null check, so a query that arrives with
         /// no subscriber throws NullReferenceException out of Process.
         /// </summary>
@@ -40,16 +48,45 @@
 
         public IReceptionBase Process(IReceptionBase reception, out List<ResultItem> results)
         {
+            // Collects the result items of every message that is handled.
+            results = new List<ResultItem>();
+
+            // There is always one pass, so that an empty reception is still marked failed.
+            var messageCount = ProcessAllMessages ? Math.Max(1, reception.Messages.Count()) : 1;
+
+            for (var index = 0; index < messageCount; index++)
+            {
+                List<ResultItem> messageResults;
+
+                var succeeded = ProcessMessage(reception, index, out messageResults);
+
+                results.AddRange(messageResults);
+
+                // A later message would set the failed reception back to Responding.
+                if (!succeeded)
+                {
+                    break;
+                }
+            }
+
+            return reception;
+        }
+
+        /// <summary>
+        /// Handles the message at the given zero-based position and hands back its result items.
+        /// Returns false when the reception has been marked failed.
+        /// </summary>
+        private bool ProcessMessage(IReceptionBase reception, int index, out List<ResultItem> results)
+        {
             // Assigned first so every early return still hands back an empty list.
             results = new List<ResultItem>();
 
-            // Any further messages in the reception are ignored.
-            var message = reception.Messages.FirstOrDefault();
+            var message = reception.Messages.ElementAtOrDefault(index);
 
             if (message == null)
             {
-                reception.Fail("No message in the reception!");
-                return reception;
+                reception.Fail(FailureText("No message in the reception!", index));
+                return false;
             }
 
             switch (message.Type)
@@ -61,8 +98,8 @@
 
                     if (fullQuery == null)
                     {
-                        reception.Fail("The query message could not be parsed!");
-                        return reception;
+                        reception.Fail(FailureText("The query message could not be parsed!", index));
+                        return false;
                     }
 
                     var acknowledge = new YhloiFlash1200.Output.QueryAcknowledge(fullQuery.MessageControlId);
@@ -89,8 +126,8 @@
 
                     if (fullResult == null)
                     {
-                        reception.Fail("The result message could not be parsed!");
-                        return reception;
+                        reception.Fail(FailureText("The result message could not be parsed!", index));
+                        return false;
                     }
 
                     var messageControlId = fullResult.MessageControlId;
@@ -130,7 +167,16 @@
                     break;
             }
 
-            return reception;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the one-based position to the failure text of any message after the first. The
+        /// first message keeps the plain text.
+        /// </summary>
+        private static string FailureText(string text, int index)
+        {
+            return index == 0 ? text : text + " (message " + (index + 1) + ")";
         }
     }
 
